The Analog_Frontend measurement definition spells out its binary frame twice: once as a list of reads in DeserializeReadAnswer and once as a list of writes in SerializeWriteParameter. The header comment admits that every added or moved field has to be changed in both places by hand. A slip in either list produces a frame that looks fine but puts every later field at the wrong offset. The frame should be described once, so that reading and writing cannot disagree. The bytes on the wire and the public properties must stay exactly as they are.

Today the class has thirty public properties declared in wire order and two methods that each walk all thirty of them by hand. DeserializeReadAnswer opens a MemoryStream over the answer and assigns each property from the matching reader: ReadUShort, ReadShort, ReadBYTE, ReadBool, ReadDouble or ReadFloat. SerializeWriteParameter opens an empty MemoryStream and calls Write with each property, relying on the static type to pick the overload, except for the six enum settings, which it casts to byte by hand. The file's own header says that an added or moved field "has to be changed in both methods together". That is the weakness I want to remove.

The risk is concrete. The two lists are about forty lines apart and look nearly alike. Suppose someone adds a ushort after AdcClock in the read list only. The read path then consumes two more bytes, and the write path produces a frame two bytes shorter. Every enum, the bool, the three PT100 doubles and the float then land on the wrong offsets when the definition goes back to the device. Nothing catches this, because DeserializeReadAnswer has no length check and ignores trailing bytes by design. A subtler slip is easy too: dropping the byte cast on one enum in the write list would make that enum take the width of its underlying type instead of one byte. The code comments go to some length to warn about this, which shows the hazard is real.

I want one description of the frame that both methods run. Each entry holds two delegates: one reads the field from the stream into the object, the other writes the field from the object into the stream. A static readonly array of tuples, (ReadFrom, WriteTo), typed as Action<MemoryStream, MeasurementDefinitionData_Analog_Frontend>, is enough. DeserializeReadAnswer becomes a foreach that calls ReadFrom on each entry with its own stream and this. SerializeWriteParameter becomes a foreach that calls WriteTo. The read and write for a field now sit on one line, so a reviewer sees at a glance that ReadUShort pairs with a ushort Write, and a new field means one new line.

I considered two alternatives. One is a single private method taking a bool that picks read or write, with an if around every field. That keeps the pairing but doubles every line with a branch and reads worse than a table. The other is reflection over the properties in declaration order, letting the property type choose the reader. The existing summary already hints at that ("each property's declared type decides how it is read and written"). But reflection does not guarantee declaration order. It also cannot express the enum-as-one-byte rule without extra metadata, and it hides the wire format behind runtime lookups in a class whose whole job is to make that format explicit. The delegate table keeps every reader and writer call visible and statically bound.

Static binding matters here. In the lambdas the stream parameter is a MemoryStream, exactly as today. So s.Write ( d.StartupTime ) resolves to the same Write overload that memoryStream.Write ( StartupTime ) resolves to now, and s.ReadUShort ( ) is the same call as memoryStream.ReadUShort ( ). The enum entries keep the explicit ( byte ) cast on write and the ( AdcPowerMode ), ( AdcOsr ) or ( AdcGain ) cast on read. Inside a cast the parenthesised name is bound as a type, so the property named AdcPowerMode does not get in the way, just as it does not today.

The lambdas that read are assignment expressions, such as ( s, d ) => d.StartupTime = s.ReadUShort ( ). That is a valid body for an Action. The tuple literals in the array initializer are target-typed, so each lambda converts to the Action element type without any helper. Because the table is static, it does not capture an instance. It receives the object as its second argument, so one table serves every instance. Action is the only new dependency, which means adding using System next to the existing using System.IO.

Several comments become false or move. The file header's sentence about changing both methods together no longer holds, so it now says both methods walk one shared frame layout and a new field goes into that layout alone. The summary on the properties claims the declared type decides how a field is read and written; that is no longer literally so. The layout entry now decides it, and a changed type needs a changed entry. The SerializeWriteParameter summary says it mirrors DeserializeReadAnswer field for field; it now says it writes the layout that DeserializeReadAnswer reads. The method stays virtual and keeps its doc about derived variants. The notes about signed HSens timings, the unchecked enum casts and the double/float split move into the table next to the entries they describe. The comment about the Write overload following the static type becomes part of the table's summary. The comment about ToArray returning the whole stream regardless of Position stays where it is, since that line does not change.

The DeserializeReadAnswer summary still says the answer is consumed front to back with no length check and that bytes after HumiSensorGain are ignored. That stays true: the loop walks entries in order and stops after the last one without looking at what remains. I deliberately add no length check. It would change what callers get for a short or long answer, and this change is only about keeping the two directions in agreement.

To show nothing changes on the wire, take a definition read from a device where AdcGainCh3 holds a byte with no named AdcGain value, say 0x7F. Today the read casts 0x7F into an unnamed AdcGain, and the write casts it back to byte 0x7F. Under the table the AdcGainCh3 entry does exactly the same two casts, so the written frame carries 0x7F at the same offset. Now take StartupTime = 1000 and HSensHighTime = -5. Today these go through the ushort and short Write overloads. In the table their entries call s.Write on a ushort and a short respectively, the same overloads, so the bytes are identical.

The overall length follows from the types. Eight ushort-sized values plus seven short-sized ones give 30 bytes. The four plain byte fields and six enum bytes give 10. Three doubles and a float give 28. Together that is probably 68 bytes, plus whatever ReadBool and the bool Write use, which is most likely one byte. The table lists the same types in the same order, so that total cannot move.

Order is the one thing the table must get exactly right, and I write it in the same sequence as the property declarations: StartupTime through DacOffset, the four HSens timings, HSensEndValue and HSensMeasMode, HSensInterval, DFSensMeasParallelTime, DFSensMeasTauLevel, DFSensMeasDiscTime, DFSensMeasMode, TSensExcitationTime, TSensMeasInterval, AdcClock, the six enum settings, AdcEnable, the three PT100 coefficients and HumiSensorGain. That is thirty entries, one per property, with nothing skipped or doubled.

Callers see no difference. The class keeps its name, attributes, interfaces and public properties, and a test that maps "analogfrontend" to this type still gets this type. DeserializeReadAnswer keeps its signature and SerializeWriteParameter stays public and virtual. The new table is private, so derived variants that override SerializeWriteParameter are unaffected.

A test should pin down the invariant the table exists to protect. Fill every property with distinct values, including a negative short, a non-zero DacOffset, an unnamed enum byte, AdcEnable true and non-trivial doubles. Then serialize, deserialize the result into a fresh instance and compare every property. Then serialize that instance again and assert the two byte arrays are equal. Ideally a second test checks a hand-built frame byte for byte against SerializeWriteParameter, so that a shift in field order shows up as a failure rather than as a self-consistent round trip.

@@ -2,10 +2,11 @@
  * Holds the Analog_Frontend measurement definition and converts it to and from the device's binary
  * frame, for use with the ReadMeasureDefinition and WriteMeasureDefinition commands.
  * DeserializeReadAnswer fills the properties from a read answer, and SerializeWriteParameter
- * builds the write frame from them. Both walk the same fields in the same order, so a definition
- * read from the device can be edited and written back. An added or moved field has to be changed
- * in both methods together.
+ * builds the write frame from them. Both walk one shared frame layout, so a definition read from
+ * the device can be edited and written back, and an added or moved field is changed in that
+ * layout alone.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -23,8 +24,9 @@
                                                              ISerializeWriteParameter
     {
         /// <summary>
-        /// Properties are declared in wire order. Each property's declared type decides how it is
-        /// read and written, so changing a type shifts every field after it.
+        /// Properties are declared in wire order. Each property's entry in the frame layout decides
+        /// how it is read and written, so changing a type means changing that entry, and a changed
+        /// width shifts every field after it.
         /// </summary>
         public ushort StartupTime { get; set; }
         public ushort MeasureDuration { get; set; }
@@ -58,91 +60,76 @@
         public float HumiSensorGain { get; set; }
 
         /// <summary>
+        /// The frame layout in wire order, one entry per field. DeserializeReadAnswer runs the
+        /// ReadFrom delegate of each entry and SerializeWriteParameter the WriteTo delegate, so both
+        /// always agree on order and width. The Write overload is chosen from each property's static
+        /// type, so the bytes written follow each property's declared type.
+        /// </summary>
+        private static readonly (Action<MemoryStream, MeasurementDefinitionData_Analog_Frontend> ReadFrom,
+                                 Action<MemoryStream, MeasurementDefinitionData_Analog_Frontend> WriteTo)[ ] FrameLayout =
+        {
+            ( ( s, d ) => d.StartupTime = s.ReadUShort ( ), ( s, d ) => s.Write ( d.StartupTime ) ),
+            ( ( s, d ) => d.MeasureDuration = s.ReadUShort ( ), ( s, d ) => s.Write ( d.MeasureDuration ) ),
+            ( ( s, d ) => d.CurrentConsumption = s.ReadUShort ( ), ( s, d ) => s.Write ( d.CurrentConsumption ) ),
+            ( ( s, d ) => d.MinSupplyVoltage = s.ReadUShort ( ), ( s, d ) => s.Write ( d.MinSupplyVoltage ) ),
+            ( ( s, d ) => d.DacOffset = s.ReadUShort ( ), ( s, d ) => s.Write ( d.DacOffset ) ),
+            // The HSens timing values are signed shorts, unlike the unsigned settings above them.
+            ( ( s, d ) => d.HSensHighTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.HSensHighTime ) ),
+            ( ( s, d ) => d.HSensHighTristateTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.HSensHighTristateTime ) ),
+            ( ( s, d ) => d.HSensLowTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.HSensLowTime ) ),
+            ( ( s, d ) => d.HSensLowTristateTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.HSensLowTristateTime ) ),
+            ( ( s, d ) => d.HSensEndValue = s.ReadBYTE ( ), ( s, d ) => s.Write ( d.HSensEndValue ) ),
+            ( ( s, d ) => d.HSensMeasMode = s.ReadBYTE ( ), ( s, d ) => s.Write ( d.HSensMeasMode ) ),
+            ( ( s, d ) => d.HSensInterval = s.ReadShort ( ), ( s, d ) => s.Write ( d.HSensInterval ) ),
+            ( ( s, d ) => d.DFSensMeasParallelTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.DFSensMeasParallelTime ) ),
+            ( ( s, d ) => d.DFSensMeasTauLevel = s.ReadBYTE ( ), ( s, d ) => s.Write ( d.DFSensMeasTauLevel ) ),
+            ( ( s, d ) => d.DFSensMeasDiscTime = s.ReadShort ( ), ( s, d ) => s.Write ( d.DFSensMeasDiscTime ) ),
+            ( ( s, d ) => d.DFSensMeasMode = s.ReadBYTE ( ), ( s, d ) => s.Write ( d.DFSensMeasMode ) ),
+            ( ( s, d ) => d.TSensExcitationTime = s.ReadUShort ( ), ( s, d ) => s.Write ( d.TSensExcitationTime ) ),
+            ( ( s, d ) => d.TSensMeasInterval = s.ReadUShort ( ), ( s, d ) => s.Write ( d.TSensMeasInterval ) ),
+            ( ( s, d ) => d.AdcClock = s.ReadUShort ( ), ( s, d ) => s.Write ( d.AdcClock ) ),
+            // Each enum setting travels as one byte. Reading casts it without a range check, so an
+            // unknown byte stays as an unnamed enum value instead of failing, and writing casts it
+            // back to byte explicitly so that it takes one byte again.
+            ( ( s, d ) => d.AdcPowerMode = ( AdcPowerMode ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcPowerMode ) ),
+            ( ( s, d ) => d.AdcOsr = ( AdcOsr ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcOsr ) ),
+            ( ( s, d ) => d.AdcGainCh1 = ( AdcGain ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcGainCh1 ) ),
+            ( ( s, d ) => d.AdcGainCh2 = ( AdcGain ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcGainCh2 ) ),
+            ( ( s, d ) => d.AdcGainCh3 = ( AdcGain ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcGainCh3 ) ),
+            ( ( s, d ) => d.AdcGainCh4 = ( AdcGain ) s.ReadBYTE ( ), ( s, d ) => s.Write ( ( byte ) d.AdcGainCh4 ) ),
+            ( ( s, d ) => d.AdcEnable = s.ReadBool ( ), ( s, d ) => s.Write ( d.AdcEnable ) ),
+            // The three PT100 coefficients are doubles and HumiSensorGain is a float, so each uses
+            // its matching reader.
+            ( ( s, d ) => d.PT100CoeffA = s.ReadDouble ( ), ( s, d ) => s.Write ( d.PT100CoeffA ) ),
+            ( ( s, d ) => d.PT100CoeffB = s.ReadDouble ( ), ( s, d ) => s.Write ( d.PT100CoeffB ) ),
+            ( ( s, d ) => d.PT100CoeffC = s.ReadDouble ( ), ( s, d ) => s.Write ( d.PT100CoeffC ) ),
+            ( ( s, d ) => d.HumiSensorGain = s.ReadFloat ( ), ( s, d ) => s.Write ( d.HumiSensorGain ) ),
+        };
+
+        /// <summary>
         /// Consumes the answer front to back with no length check; any bytes after HumiSensorGain
         /// are ignored.
         /// </summary>
         public void DeserializeReadAnswer (byte[ ] data)
         {
             using var memoryStream = new MemoryStream ( data );
-            StartupTime = memoryStream.ReadUShort ( );
-            MeasureDuration = memoryStream.ReadUShort ( );
-            CurrentConsumption = memoryStream.ReadUShort ( );
-            MinSupplyVoltage = memoryStream.ReadUShort ( );
-            DacOffset = memoryStream.ReadUShort ( );
-            // The HSens timing values are read as signed shorts, unlike the unsigned settings
-            // above them.
-            HSensHighTime = memoryStream.ReadShort ( );
-            HSensHighTristateTime = memoryStream.ReadShort ( );
-            HSensLowTime = memoryStream.ReadShort ( );
-            HSensLowTristateTime = memoryStream.ReadShort ( );
-            HSensEndValue = memoryStream.ReadBYTE ( );
-            HSensMeasMode = memoryStream.ReadBYTE ( );
-            HSensInterval = memoryStream.ReadShort ( );
-            DFSensMeasParallelTime = memoryStream.ReadShort ( );
-            DFSensMeasTauLevel = memoryStream.ReadBYTE ( );
-            DFSensMeasDiscTime = memoryStream.ReadShort ( );
-            DFSensMeasMode = memoryStream.ReadBYTE ( );
-            TSensExcitationTime = memoryStream.ReadUShort ( );
-            TSensMeasInterval = memoryStream.ReadUShort ( );
-            AdcClock = memoryStream.ReadUShort ( );
-            // Each enum setting arrives as one byte and is cast without a range check, so an
-            // unknown byte stays as an unnamed enum value instead of failing.
-            AdcPowerMode = ( AdcPowerMode ) memoryStream.ReadBYTE ( );
-            AdcOsr = ( AdcOsr ) memoryStream.ReadBYTE ( );
-            AdcGainCh1 = ( AdcGain ) memoryStream.ReadBYTE ( );
-            AdcGainCh2 = ( AdcGain ) memoryStream.ReadBYTE ( );
-            AdcGainCh3 = ( AdcGain ) memoryStream.ReadBYTE ( );
-            AdcGainCh4 = ( AdcGain ) memoryStream.ReadBYTE ( );
-            AdcEnable = memoryStream.ReadBool ( );
-            // The three PT100 coefficients are doubles and HumiSensorGain is a float, so each is
-            // read with its matching reader.
-            PT100CoeffA = memoryStream.ReadDouble ( );
-            PT100CoeffB = memoryStream.ReadDouble ( );
-            PT100CoeffC = memoryStream.ReadDouble ( );
-            HumiSensorGain = memoryStream.ReadFloat ( );
+            foreach ( var field in FrameLayout )
+            {
+                field.ReadFrom ( memoryStream, this );
+            }
         }
 
         /// <summary>
         /// Virtual so that a derived firmware variant can build a different frame; this version
-        /// mirrors DeserializeReadAnswer field for field.
+        /// writes the same frame layout that DeserializeReadAnswer reads.
         /// </summary>
         public virtual byte[ ] SerializeWriteParameter ( )
         {
             using var memoryStream = new MemoryStream ( );
-            memoryStream.Write ( StartupTime );
-            memoryStream.Write ( MeasureDuration );
-            memoryStream.Write ( CurrentConsumption );
-            memoryStream.Write ( MinSupplyVoltage );
-            memoryStream.Write ( DacOffset );
-            // The Write overload is chosen from each property's static type, so the bytes written
-            // follow each property's declared type.
-            memoryStream.Write ( HSensHighTime );
-            memoryStream.Write ( HSensHighTristateTime );
-            memoryStream.Write ( HSensLowTime );
-            memoryStream.Write ( HSensLowTristateTime );
-            memoryStream.Write ( HSensEndValue );
-            memoryStream.Write ( HSensMeasMode );
-            memoryStream.Write ( HSensInterval );
-            memoryStream.Write ( DFSensMeasParallelTime );
-            memoryStream.Write ( DFSensMeasTauLevel );
-            memoryStream.Write ( DFSensMeasDiscTime );
-            memoryStream.Write ( DFSensMeasMode );
-            memoryStream.Write ( TSensExcitationTime );
-            memoryStream.Write ( TSensMeasInterval );
-            memoryStream.Write ( AdcClock );
-            // Enums are cast to byte explicitly so that each is written as one byte, matching the
-            // single-byte reads in DeserializeReadAnswer.
-            memoryStream.Write ( ( byte ) AdcPowerMode );
-            memoryStream.Write ( ( byte ) AdcOsr );
-            memoryStream.Write ( ( byte ) AdcGainCh1 );
-            memoryStream.Write ( ( byte ) AdcGainCh2 );
-            memoryStream.Write ( ( byte ) AdcGainCh3 );
-            memoryStream.Write ( ( byte ) AdcGainCh4 );
-            memoryStream.Write ( AdcEnable );
-            memoryStream.Write ( PT100CoeffA );
-            memoryStream.Write ( PT100CoeffB );
-            memoryStream.Write ( PT100CoeffC );
-            memoryStream.Write ( HumiSensorGain );
+            foreach ( var field in FrameLayout )
+            {
+                field.WriteTo ( memoryStream, this );
+            }
             // ToArray returns the whole stream content regardless of Position, so the full frame
             // comes back.
             return memoryStream.ToArray ( );
